At the start of an innings the user picks only the striker, and the non-striker is always the first squad member who has not batted yet. Teams often want to choose both openers themselves, so this should be possible as an opt-in setting, with today's behaviour as the default.

Today onBatsmanSelect adds the picked index to battedPlayers and puts that player on strike. If nonStrikerName is empty, it walks partner up from 0 past every index already in battedPlayers and sends that player in as well. createBatsmanSelection clears both names when ballsPlayed is 0, so at the start of an innings the partner is simply the lowest unbatted index. With a squad of eleven and a first pick of 4, the striker is player 4, the non-striker is player 0, and battedPlayers holds {4, 0}. The user never gets a say in the second opener.

I want a public bool, chooseBothOpeners, that defaults to false so the scene setup behaves exactly as it does now. When it is set, the first pick of the innings goes on strike, the panel stays open, and the second pick becomes the non-striker. Only then is the panel hidden and startCricketGame called. With a first pick of 4 and a second of 7, the striker is player 4, the non-striker is player 7, and battedPlayers holds {4, 7}. I could have dropped the auto-partner loop, but then the current default would change, so the loop stays for the option-off case.

The two name texts are enough to tell the stages apart. If both are empty, this is the first opener. If the striker is set and the non-striker is empty, this is the second opener. If the non-striker is set, a wicket has fallen and the pick simply replaces the striker, as it does today. After the first pick the panel stays open, so that pick's slot has to show it is taken. I switch on child 0 of the slot at playerIndex, the same marker createBatsmanSelection sets for indices in battedPlayers. This relies on slot order matching player index, which the existing refresh already assumes. Picking the same player twice is still refused by the Contains guard at the top of the method.

A test should check both settings. With the option off, picking 4 must still give non-striker 0 and start the game at once. With it on, picking 4 must leave the game unstarted and mark slot 4, and picking 7 next must give non-striker 7 and start the game. A pick after a wicket must only replace the striker in both modes. The method's summary comment needs updating to mention the option.

@@ -10,6 +10,12 @@
 public class BatsmanSelection : MonoBehaviour
 {
     public Transform playersContainer;
+
+    /// <summary>
+    /// When set, the second pick at the start of an innings becomes the non-striker instead of
+    /// the next player yet to bat being sent in automatically.
+    /// </summary>
+    public bool chooseBothOpeners;
 
     List<int> battedPlayers = new List<int>();
 
@@ -42,7 +48,7 @@
 
     /// <summary>
     /// The picked player comes in on strike; at the start of an innings the next player yet to bat
-    /// opens with him.
+    /// opens with him, unless chooseBothOpeners asks for the partner to be picked as well.
     /// </summary>
     public void onBatsmanSelect(int playerIndex)
     {
@@ -53,16 +59,31 @@
         GameManager gameManager = GameManager.getInstance();
         XmlNodeList players = gameManager.userTeamPlayersData;
         battedPlayers.Add(playerIndex);
-        gameManager.batsman.strikerName.text = players[playerIndex].InnerText;
-        if (gameManager.batsman.nonStrikerName.text == string.Empty)
+        if (chooseBothOpeners && gameManager.batsman.nonStrikerName.text == string.Empty
+            && gameManager.batsman.strikerName.text != string.Empty)
         {
-            int partner = 0;
-            while (battedPlayers.Contains(partner))
+            // The opener on strike is already in; this pick is his partner.
+            gameManager.batsman.nonStrikerName.text = players[playerIndex].InnerText;
+        }
+        else
+        {
+            gameManager.batsman.strikerName.text = players[playerIndex].InnerText;
+            if (chooseBothOpeners && gameManager.batsman.nonStrikerName.text == string.Empty)
             {
-                partner++;
+                // Keep the selection open so the second opener can be picked too.
+                playersContainer.GetChild(playerIndex).GetChild(0).gameObject.SetActive(true);
+                return;
             }
-            battedPlayers.Add(partner);
-            gameManager.batsman.nonStrikerName.text = players[partner].InnerText;
+            if (gameManager.batsman.nonStrikerName.text == string.Empty)
+            {
+                int partner = 0;
+                while (battedPlayers.Contains(partner))
+                {
+                    partner++;
+                }
+                battedPlayers.Add(partner);
+                gameManager.batsman.nonStrikerName.text = players[partner].InnerText;
+            }
         }
         gameObject.SetActive(false);
         gameManager.startCricketGame();
